Ground tiles carry a lot of per-tile state that level designers have to check by clicking through the inspector: which sides can be crossed, whether the tile is locked, whether it deals damage, its uid, and which listeners react to it. The tile already prepares colours and a label style for scene-view drawing, but nothing is ever drawn. Tiles should show this state directly in the scene view. The uid should appear as a label, and the listener links should show while a tile is selected. Designers need to be able to turn each part off.

The tile's state lives in a handful of fields. canGoFront, canGoBack, canGoLeft and canGoRight say which sides can be crossed. locked shows the lock flag that Lock and Unlock keep in step with lockCollisionObject. hasActiveDamage reports an active TileDamage, and uid is stamped into every enter and exit event. Movement code reads the canGo flags to decide whether a step is allowed, and neighbouring logic reads isLocked on the surrounding tiles. A level built from many tiles depends on these values being right. Right now the only way to check them is to select each tile and read the inspector.

The class already prepares for drawing them. There are seven colours: gizmoColorAllow, gizmoColorDisallow, gizmoColorCenter, gizmoColorDeath, gizmoColorLock, gizmoColorText and gizmoColorListeners. In the editor, Start builds labelUidStyle, a centred 15-point GUIStyle whose text colour is gizmoColorText. Their own comment says only gizmoColorText is used, and only for that label style. No method ever draws anything. The gap is real: the colours and style exist, but nothing consumes them.

I want two Unity callbacks. OnDrawGizmos draws the per-tile state for every tile all the time. OnDrawGizmosSelected draws the more cluttered listener links only for the selected tile. Unity calls both only in the editor, so builds are unaffected. The label needs Handles.Label from UnityEditor, so the import and that call sit inside #if UNITY_EDITOR blocks and player builds still compile.

For layout, I draw in the tile's local space by setting Gizmos.matrix to transform.localToWorldMatrix. I restore the previous matrix afterwards so other gizmo code is not disturbed. The box comes from the BoxCollider: myCollider if Start has already cached it, otherwise a fresh GetComponent. If there is no collider, I fall back to a unit box at the origin. The shapes sit on the top face of that box, center plus half of size.y, so they are not buried inside a thick collider.

Each side gets one flat strip near its edge. The strip uses gizmoColorAllow when the side can be crossed and gizmoColorDisallow when it cannot. A small helper picks the colour and draws the cube, so the four calls stay short. Which local axis counts as "front" is an assumption. I map front to +z, back to -z, left to -x and right to +x, which is probably how the movement code reads the tile transform.

The strip sizes are chosen so the strips do not overlap at the corners. Front and back strips span 0.6 of the width and 0.2 of the depth, centred at ±0.4 of the depth. Left and right strips are the transposed shape.

A centre patch, 0.6 by 0.6 of the tile, shows damage. It uses gizmoColorDeath while hasActiveDamage returns true and gizmoColorCenter otherwise. Using hasActiveDamage means the patch follows all of its conditions: the component is present, active and enabled, its status is active, and its type is not none. A TileDamage that exists but is switched off therefore does not show as dangerous.

A locked tile also gets a wire box around the whole collider in gizmoColorLock. I read the serialized locked field, not lockCollisionObject. In edit mode, Update runs CheckLocked every frame, so the field and the object agree anyway.

Here is an example. Take a tile with a BoxCollider of size (1, 0.2, 1) at the origin, canGoLeft false, locked true, and no damage. Today the scene view shows nothing but the mesh. With the new callbacks, the top face is at y 0.1. The front strip is a (0.6, 0.01, 0.2) cube at (0, 0.1, 0.4), drawn in black at alpha 0.2, and the back and right strips match it. The left strip at (-0.4, 0.1, 0) is red at alpha 0.5. The centre patch is white at alpha 0.1, and a red wire box at alpha 0.2 surrounds the collider.

If a TileDamage on the same tile becomes active with a real damage type, the centre patch turns orange at alpha 0.5 on the next repaint. Unlocking the tile removes the wire box.

The uid label is drawn 0.5 units above groundPosition, or above the transform if groundPosition is not assigned. It uses labelUidStyle and is skipped when uid is empty. It is also skipped when the style has not been built yet, which covers a tile whose Start has not run. For instance, a tile with uid "door_a" shows "door_a" in black above its standing point.

OnDrawGizmosSelected walks eventListeners in order and draws a line from the tile to each registered listener's transform in gizmoColorListeners. It skips null entries, the same way the dispatch coroutine does. It also skips entries whose eventListener is null or destroyed, because drawing must never throw while a designer is mid-edit. The listener type is reached with GetComponent, so it is a component and has a transform.

I also considered drawing lines for relatedGroundTiles and surroundingTiles. I leave them out. surroundingTiles is only filled at runtime by the floor checks, and no spare colour is set aside for related tiles. Adding more lines would clutter the view without a clear meaning.

Two public toggles control this. drawGizmos turns off everything in OnDrawGizmos, and drawListenerGizmos turns off the selected-tile lines. Both default to true, so tiles start drawing as soon as the change lands. Designers can silence busy areas per tile or through multi-selection. Neither toggle affects gameplay: no existing method reads them, and Lock, Unlock, SetVisible, SetInvisible and the event paths stay exactly as they are. The test helpers that set prefabFloorChecks, and the direct calls to TriggerCharacterExit, keep working unchanged.

Two comments need mending. The one above the colours claims only gizmoColorText is used, which stops being true. The Start comment should say that the label style now feeds the uid label.

Gizmo output is hard to assert on directly. A test should at least pin the defaults of the two toggles. It should also call the drawing callbacks on a tile built without a BoxCollider, groundPosition or TileDamage, and check that nothing throws and the gizmo matrix is restored afterwards.

@@ -11,6 +11,9 @@
 using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class GroundTile : MonoBehaviour {
@@ -32,6 +35,15 @@
 	protected bool visible = true;
 	public Transform groundPosition;
 	public bool debug = false;
+	/// <summary>
+	/// Draws the crossable and blocked sides, the lock, active damage and the uid label of the tile
+	/// in the scene view.
+	/// </summary>
+	public bool drawGizmos = true;
+	/// <summary>
+	/// While the tile is selected, draws a line to every registered event listener.
+	/// </summary>
+	public bool drawListenerGizmos = true;
 
 	/// <summary>
 	/// Seconds of scaled game time between an enter or exit and the dispatch to listeners.
@@ -137,7 +149,8 @@
 
 	// Use this for initialization
 	public void Start () {
-		// Label style used for editor drawing; its text colour comes from gizmoColorText.
+		// Label style used by OnDrawGizmos for the uid label; its text colour comes from
+		// gizmoColorText.
 		if (Application.isEditor == true) {
 			labelUidStyle = new GUIStyle ();
 			labelUidStyle.fontSize = 15;
@@ -496,8 +509,70 @@
 
 	
 	/// <summary>
-	/// Colours kept for editor drawing; only gizmoColorText is used in the code shown, for the
-	/// label style set up in Start.
+	/// Draws, in the tile's local space on top of its BoxCollider, one strip per side coloured by
+	/// whether that side can be crossed, a centre patch that takes the death colour while
+	/// hasActiveDamage is true, a wire box while the tile is locked, and the uid label above
+	/// groundPosition.
+	/// </summary>
+	protected void OnDrawGizmos() {
+		if (drawGizmos == false) return;
+
+		BoxCollider box = (myCollider != null) ? myCollider : GetComponent<BoxCollider> ();
+		Vector3 center = (box != null) ? box.center : Vector3.zero;
+		Vector3 size = (box != null) ? box.size : Vector3.one;
+		Vector3 top = center + new Vector3 (0f, size.y * 0.5f, 0f);
+		Vector3 frontBackSize = new Vector3 (size.x * 0.6f, 0.01f, size.z * 0.2f);
+		Vector3 leftRightSize = new Vector3 (size.x * 0.2f, 0.01f, size.z * 0.6f);
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = transform.localToWorldMatrix;
+
+		DrawDirectionGizmo (canGoFront, top + new Vector3 (0f, 0f, size.z * 0.4f), frontBackSize);
+		DrawDirectionGizmo (canGoBack, top + new Vector3 (0f, 0f, -size.z * 0.4f), frontBackSize);
+		DrawDirectionGizmo (canGoLeft, top + new Vector3 (-size.x * 0.4f, 0f, 0f), leftRightSize);
+		DrawDirectionGizmo (canGoRight, top + new Vector3 (size.x * 0.4f, 0f, 0f), leftRightSize);
+
+		Gizmos.color = hasActiveDamage () ? gizmoColorDeath : gizmoColorCenter;
+		Gizmos.DrawCube (top, new Vector3 (size.x * 0.6f, 0.01f, size.z * 0.6f));
+
+		if (locked) {
+			Gizmos.color = gizmoColorLock;
+			Gizmos.DrawWireCube (center, size);
+		}
+
+		Gizmos.matrix = previousMatrix;
+
+#if UNITY_EDITOR
+		if (string.IsNullOrEmpty (uid) == false && labelUidStyle != null) {
+			Vector3 labelPosition = (groundPosition != null) ? groundPosition.position : transform.position;
+			Handles.Label (labelPosition + Vector3.up * 0.5f, uid, labelUidStyle);
+		}
+#endif
+	}
+
+	protected void DrawDirectionGizmo(bool allowed, Vector3 position, Vector3 size) {
+		Gizmos.color = allowed ? gizmoColorAllow : gizmoColorDisallow;
+		Gizmos.DrawCube (position, size);
+	}
+
+	/// <summary>
+	/// Links the selected tile to each registered event listener; entries without a listener are
+	/// skipped.
+	/// </summary>
+	protected void OnDrawGizmosSelected() {
+		if (drawListenerGizmos == false || eventListeners == null) return;
+
+		Gizmos.color = gizmoColorListeners;
+		foreach (TileEventListener.TileEventListenerWithFilters eventListenerWithFilters in eventListeners) {
+			if (eventListenerWithFilters != null && eventListenerWithFilters.eventListener != null) {
+				Gizmos.DrawLine (transform.position, eventListenerWithFilters.eventListener.transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours used for scene-view drawing: gizmoColorText for the uid label style set up in
+	/// Start, the others by OnDrawGizmos and OnDrawGizmosSelected.
 	/// </summary>
 	protected Color gizmoColorAllow = new Color (0f, 0f, 0f, 0.2f);
 	protected Color gizmoColorDisallow = new Color (1f, 0f, 0f, 0.5f);
